Background music can only be cut dead or brought in at full level. Stopping, pausing or resuming it takes effect at once, which is abrupt when a screen changes or a track preview takes over. Callers should be able to give a fade time in seconds when they stop, pause or resume the background music. The saved music volume must survive every fade, a volume change made during a fade must be respected, and any later stop or play must win over a fade still running. Calls that give no time must behave as they do today.

The three background music methods act directly on slot 0: StopBgMusic calls Stop, PauseBgMusic calls Pause and PlayBgMusic calls Play. None of them takes a duration, so music goes from its set level to silence, or back again, within one call. That is the whole gap. The controller offers no way to ask for a softer transition.

A caller could try to build a fade outside by calling SetMusicVolume repeatedly. That is awkward, because SetMusicVolume writes straight to audios[0].volume, and that one property would then carry two meanings: the level the player chose and the momentary level of the fade. Once the fade reaches zero, the chosen level is gone from the source and somebody has to remember to put it back. Slot 0 belongs to this class, so the fade belongs here as well.

I therefore keep the two meanings apart. musicVolume holds the level last given to SetMusicVolume, and musicFade is a factor between 0 and 1 that rests at 1. ApplyMusicVolume writes their product to the source. With no fade running the product is just the given volume, so SetMusicVolume leaves the source at the same level as it does now.

Take a music volume of 0.8. Today StopBgMusic() silences the source immediately and the volume property stays at 0.8. With StopBgMusic(2f) the factor runs linearly from 1 to 0 over two seconds, so after one second the source is at about 0.4. At the end the source stops, the factor goes back to 1 and the volume property reads 0.8 again, ready for the next play.

Now suppose the player moves the volume slider to 0.6 at that one second mark. Tweening the source volume directly would overwrite the new value on the next frame, or would restore the stale 0.8 at the end. With the factor kept separate, the source goes to about 0.3 at once, carries on down to zero, and is left at 0.6 once stopped. This is the main reason I prefer a factor to a plain tween on the volume property.

For the public shape I choose overloads that take a fade time, not an optional parameter on the present methods. An optional parameter would serve direct calls, but a method with one no longer converts to a parameterless delegate, and handing StopBgMusic to a button or a callback is a plausible use. The music detail screen calls PlayBgMusic() with no argument and keeps the immediate version. A time of zero or less also falls through to the immediate version, so a caller can pass a configured duration without checking it.

Fading out only makes sense while something is sounding. If slot 0 is not playing, StopBgMusic(fadeTime) and PauseBgMusic(fadeTime) go straight to their immediate forms. Otherwise a silent source would wait out the full duration before being stopped, and a source paused earlier could be started by someone else and then cut off by a fade that had no purpose.

Resuming needs more thought, because Play on a source that is already playing starts the clip over. If a caller asks for a fading pause and changes its mind halfway, the music is still running and a restart would be jarring. So PlayBgMusic(fadeTime) calls Play only when the source is not playing, starting from a factor of 0. If the source is playing, it simply climbs back from wherever the factor is. Reversing at a factor of 0.5 moves from 0.5 to 1 with no jump. The same call on music already at full level changes nothing audible.

The immediate PlayBgMusic() keeps its present meaning, including the restart when the source is already sounding. That means a plain play during a fading pause begins the clip again at full volume, where a caller might have hoped for a resume. I accept that, because giving the plain call a different result would go beyond this feature, and the version with a time is there for a smooth reversal.

The risky part is a pending fade-out meeting another request. If music is swapped through ReplaceAudio while a two second stop is under way, the new clip would start at a reduced level and then be stopped by the old fade. The music branch there therefore cancels the fade first. PlayAudio can reach slot 0 too, since its loop begins at index 0, so it cancels when the match is the music slot. The immediate stop, pause and play cancel as well. The latest explicit request wins in each case.

StopAll needs the same treatment. The scene manager calls it, probably around a scene change, and a fade left running would keep driving the volume of a source that has already been stopped. Cancelling after the loop drops the fade and puts the volume back. In StopAll, and in the immediate stop and pause, I silence the source before restoring the level, so the return to full volume is not heard. StopAudio and PauseAudio can stay as they are: a fade that finishes on a source they have halted only stops or pauses it again and restores the level.

CancelMusicFade does nothing when no fade is running. That matters for compatibility: if other code has adjusted the volume of the music source directly, a plain StopBgMusic() or PlayBgMusic() must not suddenly rewrite it. A program that never passes a fade time therefore sees no volume writes beyond the ones SetMusicVolume makes today. A new fade request, by contrast, kills the old tween without resetting the factor, which is what makes a reversal continuous.

I drive the factor with DOTween.To and SetUpdate(true), so it runs on unscaled time. A pause menu that sets the time scale to zero is a likely moment to fade music, and on scaled time the fade would hang there. Linear easing keeps the level predictable. When a fade completes, the tween reference is cleared first, then the stop or pause runs, then the factor returns to 1. The controller probably lives as long as the game; if it can be destroyed mid-fade, that still has to be checked against the tween's lifetime.

Tests should pin down that StopBgMusic(2f) from 0.8 ends stopped with the volume at 0.8, that a change to 0.6 midway ends at 0.6, and that PauseBgMusic(2f) followed by PlayBgMusic(1f) keeps the playback position moving forward. They should also start new music during a fade-out and confirm it is still playing at full level after the old fade would have ended. Finally, the calls without a time should be checked for the immediate results they give now, and a time of 0 should match them.

@@ -10,6 +10,12 @@
         static AudioSourceController instance;
         List<AudioSource> audios;
         AudioClip bgMusicClip;
+        // The music level last set by SetMusicVolume, kept apart from the fade so that a fade never
+        // loses it.
+        float musicVolume = 1f;
+        // Scales musicVolume while a fade runs, and rests at 1 otherwise.
+        float musicFade = 1f;
+        Tweener musicFadeTween;
 
         /// <summary>
         /// Adds one non-autoplaying source and then collects every AudioSource on this object. From
@@ -38,6 +44,8 @@
             if (isBgMusic)
             {
                 audio = audios[0];
+                // A fade-out meant for the previous music must not silence the new one.
+                CancelMusicFade();
             }
             else
             {
@@ -141,6 +149,7 @@
             {
                 audios[i].Stop();
             }
+            CancelMusicFade();
         }
         /// <summary>
         /// Pauses each source, music slot included, whose current clip is the given one.
@@ -164,6 +173,9 @@
             {
                 if (audios[i].clip == clip)
                 {
+                    // Playing the music again overrides a fade-out that is still running.
+                    if (i == 0)
+                        CancelMusicFade();
                     audios[i].Play();
                 }
             }
@@ -187,24 +199,115 @@
 
 
             audios[0].Stop();
+            CancelMusicFade();
+        }
+        /// <summary>
+        /// Fades the music out over fadeTime seconds and then stops it. Stops at once when the time
+        /// is not positive or no music is playing.
+        /// </summary>
+        public void StopBgMusic(float fadeTime)
+        {
+            if (fadeTime <= 0f || !audios[0].isPlaying)
+            {
+                StopBgMusic();
+                return;
+            }
+            FadeMusic(0f, fadeTime, StopBgMusic);
         }
         public void PauseBgMusic()
         {
 
 
             audios[0].Pause();
+            CancelMusicFade();
+        }
+        /// <summary>
+        /// Fades the music out over fadeTime seconds and then pauses it. Pauses at once when the
+        /// time is not positive or no music is playing.
+        /// </summary>
+        public void PauseBgMusic(float fadeTime)
+        {
+            if (fadeTime <= 0f || !audios[0].isPlaying)
+            {
+                PauseBgMusic();
+                return;
+            }
+            FadeMusic(0f, fadeTime, PauseBgMusic);
         }
         public void PlayBgMusic()
         {
 
 
+            CancelMusicFade();
             audios[0].Play();
         }
+        /// <summary>
+        /// Plays the music and fades it in over fadeTime seconds. Music that is still playing is not
+        /// restarted, only brought back up from its current level.
+        /// </summary>
+        public void PlayBgMusic(float fadeTime)
+        {
+            if (fadeTime <= 0f)
+            {
+                PlayBgMusic();
+                return;
+            }
+            if (!audios[0].isPlaying)
+            {
+                musicFade = 0f;
+                ApplyMusicVolume();
+                audios[0].Play();
+            }
+            FadeMusic(1f, fadeTime, null);
+        }
 
         public void SetMusicVolume(float volume)
         {
             // Only slot 0 counts as music, so this leaves effect and dialog volumes untouched.
-            audios[0].volume = volume;
+            // A running fade carries on, scaled to the new volume.
+            musicVolume = volume;
+            ApplyMusicVolume();
+        }
+        void ApplyMusicVolume()
+        {
+            audios[0].volume = musicVolume * musicFade;
+        }
+        /// <summary>
+        /// Moves the fade factor from its current value to target, replacing any running fade. The
+        /// factor returns to 1 after onFaded has run.
+        /// </summary>
+        void FadeMusic(float target, float fadeTime, TweenCallback onFaded)
+        {
+            if (musicFadeTween != null)
+                musicFadeTween.Kill();
+            // Unscaled time, so a fade still finishes while the game is paused.
+            musicFadeTween = DOTween.To(() => musicFade, value =>
+            {
+                musicFade = value;
+                ApplyMusicVolume();
+            }, target, fadeTime)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    musicFadeTween = null;
+                    if (onFaded != null)
+                        onFaded();
+                    musicFade = 1f;
+                    ApplyMusicVolume();
+                });
+        }
+        /// <summary>
+        /// Drops a running fade and restores the music volume. Does nothing when no fade is running.
+        /// </summary>
+        void CancelMusicFade()
+        {
+            if (musicFadeTween == null)
+                return;
+            musicFadeTween.Kill();
+            musicFadeTween = null;
+            musicFade = 1f;
+            ApplyMusicVolume();
         }
         public void SetAudioVolume(float volume)
         {
